The router can only run every handler at once or react to a server change event, so code that needs one room variable reloaded (say, the text boxes after a view reopens) must reload all of them. I want a way to refresh a single variable by name, with an indication of whether a handler exists for it.

Today there are only two ways to reach a handler's OnRoomVariableChanged through the router. DispatchRoomVarChanges pulls "changedVars" out of a SmartFox event and runs the delegate for each name that has a registered handler. InvokeAllRoomVarHandlers runs every registered delegate. Nothing in between exists. A component that wants only its own variable reread would have to build a fake BaseEvent or make every handler reread its variable. The per-name lookup already lives inside the dispatch loop as a ContainsKey check followed by the indexer, so the logic is there, just not reachable.

I'll add a public method that takes one variable name, looks it up with TryGetValue, runs the delegate if found and returns whether it did. DispatchRoomVarChanges then calls it for each changed name, so the event path and the on-demand path share one lookup instead of two copies. The single lookup also avoids the double dictionary access. The alternative would be an overload of InvokeAllRoomVarHandlers that takes a filter list. That is heavier for callers, and it still would not tell them whether a name was known. Returning bool lets a caller notice a misspelled variable without the router logging anything, which matches how dispatch quietly ignores unknown names.

Behaviour of existing calls stays the same. With changedVars of "textboxes" and "foo", the TextboxesHandler delegate runs and "foo" is skipped, before and after the change. A null name threw from ContainsKey before and throws from TryGetValue now, so that case is unchanged too. New cases: InvokeRoomVarHandler("videostreams") runs only the VideoStreamsHandler delegate and returns true, and InvokeRoomVarHandler("foo") runs nothing and returns false. The comment at the top of the class says handlers are called "when that variable changes". That is no longer the whole story, so I'll extend it to mention on-demand refreshing.

A test should register nothing new and check three things through the singleton. A known name returns true. An unknown name returns false without throwing. Dispatching an event with both kinds of names still runs only the known handler.

@@ -2,7 +2,8 @@
  * Holds one handler per room variable and calls it when that variable changes. Handlers are
  * created in the constructor and keyed twice: by type for GetHandler and by variable name for
  * dispatch. The delegates take no arguments, so each handler rereads its own variable from the
- * room.
+ * room. Handlers can also be run on demand, either one by variable name or all at once, so a
+ * caller can reload current room values without waiting for a change event.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,23 @@
             var changedVars = (List<string>)evt.Params["changedVars"];
             foreach (string varName in changedVars)
             {
-                if (roomVarHandlers.ContainsKey(varName))
-                {
-                    roomVarHandlers[varName]();
-                }
+                InvokeRoomVarHandler(varName);
             }
+        }
+
+        /// <summary>
+        /// Calls the handler registered for one room variable so it reloads the current room value.
+        /// Returns false when no handler is registered under that name.
+        /// </summary>
+        public bool InvokeRoomVarHandler(string varName)
+        {
+            RoomVarDelegate handler;
+            if (!roomVarHandlers.TryGetValue(varName, out handler))
+            {
+                return false;
+            }
+            handler();
+            return true;
         }
 
         /// <summary>
